Reading a generated SDR test pattern costs more per pixel than the picture needs. Flat colours, RGB bars and projector charts go through floating-point RGB conversion for every pixel, although only a few distinct colours occur. Multiburst evaluates a cosine per pixel for a short repeating wave, and most ids are compared against several groups of names before their pattern is reached.

Make per-pixel reads cheap for these patterns. Every returned sample must stay exactly as it is, as must the accepted ids and the error for an unknown one. Slightly more work when a chart is first requested is acceptable.

Read is the hot path here. It is called for one pixel at a time, and I know that the test pattern code wraps it in a per-pixel function that scales x to the source width and copies the resulting Y, U and V into its own signal type. Whatever Read does is therefore multiplied by the pixels of a frame, about two million at 1920 by 1080, so work that yields the same answer for thousands of neighbours is worth moving out.

The most obvious waste is FromRgb. For a solid colour such as "red", Read finds index 5, takes the RGB triple from Colors and runs the full luma and chroma arithmetic with three roundings. The next pixel does it again with the same input. The "bars100" and "bars-ebu75" branch does the same after multiplying each channel by k. Between them these ids only ever need eight full-level colours and their 75 percent versions.

The projector charts have the same problem in another place. The drawing is rasterized once, but the buffer holds 0xRRGGBB values or luma codes marked by bit 31, and At decodes them on each read. A plain white or black chart pixel costs three divisions by 255.0 and a FromRgb call, even though the chart no longer changes once its constructor has finished.

Then there is dispatch. Read tests the alignment ids, then the charts, then "bars", then the two RGB bars, then a switch over six colour names, then a second switch, and only after that enters Resolution with its own comparisons. A pixel of "black" fails every earlier group before it gets a constant. I want one switch on id with an arm for each of these patterns. The compiler probably turns a string switch of that size into a jump on hash or length plus one confirming comparison, which is much less than the present chain.

The cleaner-looking alternative is to resolve the id once into a delegate or an enum and let callers hold on to it. That would remove the string match from the pixel loop altogether, but it needs a new entry point and a change in the calling code, and until the caller moves over nothing gets faster. Keeping Read's signature gives the gain to the existing caller as it stands, and nothing here blocks that later step.

For the colours I build two tables of finished samples from Colors, FullBars and EbuBars, through one helper that keeps the existing rule that the first, white bar is never scaled. Because the helper calls FromRgb with the same products as today, the numbers cannot drift. Both tables keep all eight entries, although "bars-ebu75" shows seven, so that the index lookup accepts exactly the range that Colors accepts now. The three parallel Legacy arrays become one array of samples, which turns three lookups into one.

Field order matters. Static initializers run in the order they are written, so FullBars and EbuBars have to stand after Colors; placed before it they would read a null array and the type would fail to initialize. FromRgb and Gray use no static state, so they are safe to call at that point.

Red makes a good worked example. Today (1, 0, 0) gives a y of .2126, hence Y = 250, U = 409 and V = 960, computed afresh for each pixel. Afterwards FullBars[5] holds that same sample. For the yellow bar of "bars-ebu75" the scaled triple is (.75, .75, 0), which gives 674, 176, 543 either way; the only difference is that it is worked out once.

Multiburst needs more care, because I am replacing a cosine by a table. The frequencies .03125, .0625, .125, .25, .375 and .5 are all multiples of 1/32: 1, 2, 4, 8, 12 and 16 thirty-seconds. The wave at any pixel is therefore one of 32 points on a single cycle, and the point is the multiplier times the coordinate, modulo 32. With width 1920 and height 1080, x = 700 in row 100 falls in band 2. The present code takes the cosine of 87.5 turns, gets -1 and returns code 64. The new code computes 4 * 700 = 2800, masks it to 16, and entry 16 is half a cycle, also 64.

That only counts as identical if rounding agrees everywhere. The codes are 502 + 438 times the cosine, and the tightest case among the 32 points is a cosine of about .19509, which gives roughly 587.45 or, mirrored, 416.55. That is about .05 away from a rounding tie, while the floating-point error of the current argument at frame-sized coordinates is many orders of magnitude smaller. So the table reproduces every code. The zero crossings sit at 502 and are just as safe.

Resolution keeps the patterns whose value really depends on the position. I leave the zone plate cosine alone, since its phase differs from pixel to pixel and has no short period to tabulate. I do the same for the star: its wedge edges depend on the sign of a computed value, and a different formula could flip a pixel there. What can go is the square root at the top, which "lines" and "zoneplate" pay for without using. Computing r after the zone plate return gives it only to the patterns that come later.

For the charts, I convert the buffer in place as the constructor's last step. Y, U and V never exceed 960 for RGB in 0..1, so ten bits each fit in the existing uint and the buffer does not grow; an array of Sample would triple it. The conversion must come after all drawing, because drawing writes the RGB and luma-coded forms. Neighbouring pixels mostly share a colour, so remembering the last converted value avoids most of the arithmetic there too. A luma-coded 502 packs to 502, 512, 512, exactly what At returns for it today, and At becomes one load and a few shifts.

The visible cost is that the first request for a chart does one extra pass over its pixels, which a single frame of reads should probably repay. Unknown ids, including null, still reach the default arm and then Resolution, so they should end in the same exception as before. The comments on Read, on the pixel buffer and at the top of the file describe the old flow and need to follow the new one.

A test should pin equality, not speed. I would compare Read with the original formulas for each colour id, for every column of both RGB bar patterns, and for multiburst over a whole frame at 1920 by 1080 and at one odd size, since the band edges move with the width. For the charts, it is enough to check a background pixel, a coloured cross, a logo pixel and a gray step against FromRgb or the expected luma code. One more case should confirm that an unsupported id still throws ArgumentException.

@@ -2,9 +2,10 @@
  * Produces 10-bit Y/U/V test-pattern samples one pixel at a time. Read takes a pattern id and a
  * pixel position in a frame of the given size and returns a Sample. Supports lists the ids it
  * accepts, and RowGroup reports which rows produce identical output. Most patterns are computed
- * straight from the coordinates, either as fixed 10-bit codes or as RGB in 0..1 passed through
- * FromRgb. The two projector charts are instead rasterized once, on first request, into a
- * ProjectorChart pixel buffer that is then sampled. Luma codes run from 64 (black) to 940 (white),
+ * straight from the coordinates as 10-bit codes; colors defined as RGB in 0..1 pass through
+ * FromRgb once and are kept as finished samples. The two projector charts are instead rasterized
+ * once, on first request, into a ProjectorChart buffer of packed samples that is then read.
+ * Luma codes run from 64 (black) to 940 (white),
  * and chroma is centered on 512.
  */
 using System;
@@ -111,39 +112,30 @@
         _ => 0,
     };
     /// <summary>
-    /// Checks run in a fixed order: alignment bars, projector charts, the legacy table bars, the
-    /// RGB bars, solid colors, and finally the coordinate patterns.
+    /// Runs for every pixel: one switch picks the pattern, and fixed colors come from tables of
+    /// finished samples. An id without an arm of its own goes on to Resolution.
     /// </summary>
     internal static Sample Read(string id, int x, int row, int width, int height)
     {
-        if (id is "bars-smpte" or "bars-hd" or "bars-hd-excursions")
-            return AlignmentBars(id, x, row, width, height);
-        // The charts are always 1920 by 1080, so x and row index them directly and must fall in
-        // that range; width and height are not used on this path.
-        if (id is "projector-dark" or "projector-light")
-            return (id == "projector-light" ? LightProjector : DarkProjector).Value.At(x, row);
-        if (id == "bars")
-        {
-            // Eight equal columns read parallel rows of the Legacy tables; Min keeps the column
-            // index at 7 or below.
-            int i = Math.Min(7, x * 8 / width); return new(LegacyY[i], LegacyU[i], LegacyV[i]);
-        }
-        if (id is "bars100" or "bars-ebu75")
-        {
-            // "bars100" uses all eight Colors, including black, while "bars-ebu75" uses the first
-            // seven.
-            int i = x * (id == "bars100" ? 8 : 7) / width; var t = Colors[i];
-            // In "bars-ebu75", every bar except the first, white one is scaled to 75 percent.
-            double k = id == "bars-ebu75" && i > 0 ? .75 : 1;
-            return FromRgb((t.r * k, t.g * k, t.b * k));
-        }
-        // The index positions match the order of the Colors table.
-        int c = id switch { "yellow" => 1, "cyan" => 2, "green" => 3, "magenta" => 4, "red" => 5, "blue" => 6, _ => -1 };
-        if (c >= 0) return FromRgb(Colors[c]);
-        // "ramp" spreads codes 64 to 940 across x = 0 to width - 1. "steps" gives eleven levels,
-        // so step 5 is 64 + 438 = 502.
         return id switch
         {
+            "bars-smpte" or "bars-hd" or "bars-hd-excursions" => AlignmentBars(id, x, row, width, height),
+            // The charts are always 1920 by 1080, so x and row index them directly and must fall
+            // in that range; width and height are not used by these two arms.
+            "projector-dark" => DarkProjector.Value.At(x, row),
+            "projector-light" => LightProjector.Value.At(x, row),
+            // Eight equal columns; Min keeps the column index at 7 or below.
+            "bars" => LegacyBars[Math.Min(7, x * 8 / width)],
+            // "bars100" shows all eight colors, including black, while "bars-ebu75" shows the
+            // first seven.
+            "bars100" => FullBars[x * 8 / width],
+            "bars-ebu75" => EbuBars[x * 7 / width],
+            // The index positions match the order of the Colors table.
+            "yellow" => FullBars[1], "cyan" => FullBars[2], "green" => FullBars[3],
+            "magenta" => FullBars[4], "red" => FullBars[5], "blue" => FullBars[6],
+            "multiburst" => Multiburst(x, row, width, height),
+            // "ramp" spreads codes 64 to 940 across x = 0 to width - 1. "steps" gives eleven
+            // levels, so step 5 is 64 + 438 = 502.
             "ramp" => Gray(64 + (int)(x * 876L / (width - 1))),
             "steps" => Gray(64 + Math.Min(10, x * 11 / width) * 876 / 10),
             "checkerboard" => Gray((x / 64 + row / 64 & 1) == 0 ? 940 : 64),
@@ -152,6 +144,16 @@
         };
     }
     /// <summary>
+    /// Six vertical bands have increasing frequencies, given here in cycles per 32 pixels. The top
+    /// half varies along x, and the bottom half along y.
+    /// </summary>
+    static Sample Multiburst(int x, int y, int width, int height)
+    {
+        int cycles = (x * 6 / width) switch { 0 => 1, 1 => 2, 2 => 4, 3 => 8, 4 => 12, _ => 16 };
+        // Every band repeats within 32 pixels, so the phase is always one of 32 table entries.
+        return BurstCycle[cycles * (y < height / 2 ? x : y) & 31];
+    }
+    /// <summary>
     /// Y, U and V are 10-bit codes; U carries the blue difference and V the red difference, as
     /// FromRgb sets them.
     /// </summary>
@@ -175,16 +177,8 @@
     /// </summary>
     static double Resolution(string id, int x, int y, int width, int height)
     {
-        // cx and cy are measured from the exact frame center, which can fall between pixels, and r
-        // is the distance from that center.
-        double cx = x - (width - 1) / 2.0, cy = y - (height - 1) / 2.0, r = Math.Sqrt(cx * cx + cy * cy);
-        if (id == "multiburst")
-        {
-            // Six vertical bands have increasing frequencies in cycles per pixel. The top half
-            // varies along x, and the bottom half along y.
-            double f = (x * 6 / width) switch { 0 => .03125, 1 => .0625, 2 => .125, 3 => .25, 4 => .375, _ => .5 };
-            return .5 + .5 * Math.Cos(Math.Tau * f * (y < height / 2 ? x : y));
-        }
+        // cx and cy are measured from the exact frame center, which can fall between pixels.
+        double cx = x - (width - 1) / 2.0, cy = y - (height - 1) / 2.0;
         if (id == "lines")
         {
             // Four bands give stripe periods of 1, 2, 4 and 8 pixels; the top half alternates
@@ -197,6 +191,8 @@
         // toward the edges.
         if (id == "zoneplate")
             return .5 + .5 * Math.Cos(Math.PI * (cx * cx / width + cy * cy / height));
+        // r is the distance from the center, which only the patterns below need.
+        double r = Math.Sqrt(cx * cx + cy * cy);
         // Inside a radius of .45 of the height, cos(72θ) produces 144 alternating wedges; outside
         // that radius the level is a flat .5.
         if (id == "star")
@@ -221,8 +217,9 @@
     internal sealed class ProjectorChart
     {
         /// <summary>
-        /// Each pixel is either 0xRRGGBB or has bit 31 set with a 10-bit luma code in the low bits;
-        /// At decodes both forms.
+        /// While the chart is drawn, each pixel is either 0xRRGGBB or has bit 31 set with a 10-bit
+        /// luma code in the low bits. Encode then replaces both forms with packed Y, U and V codes
+        /// of ten bits each, which At reads.
         /// </summary>
         readonly int width, height; readonly uint[] pixels; readonly uint foreground, background;
         readonly int scale;
@@ -279,6 +276,8 @@
             Label((int)(width * .82), (int)(height * .035), "TR  TOP RIGHT", scale);
             Brand();
             EdgeArrows();
+            // Nothing may be drawn after this point, because the buffer no longer holds colors.
+            Encode();
         }
         /// <summary>
         /// Reads exactly 128×128 RGBA bytes from a Brotli-compressed embedded resource; a missing
@@ -363,15 +362,37 @@
             }
         }
         /// <summary>
-        /// x and y must lie inside the chart. Luma-coded pixels return their exact 10-bit code,
-        /// while RGB pixels go through FromRgb.
+        /// x and y must lie inside the chart. The pixel is already converted, so this only unpacks
+        /// its three codes.
         /// </summary>
         internal Sample At(int x, int y)
         {
-            uint color = pixels[y * width + x];
-            return (color & 0x80000000) != 0
+            uint code = pixels[y * width + x];
+            return new((int)(code >> 20), (int)(code >> 10 & 1023), (int)(code & 1023));
+        }
+        /// <summary>
+        /// Converts the finished drawing in place, so that reading a pixel needs no color math.
+        /// </summary>
+        void Encode()
+        {
+            uint color = background, code = Pack(background);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Neighbouring pixels mostly share a color, so the last conversion is reused.
+                if (pixels[i] != color) { color = pixels[i]; code = Pack(color); }
+                pixels[i] = code;
+            }
+        }
+        /// <summary>
+        /// Luma-coded pixels keep their exact 10-bit code, while RGB pixels go through FromRgb. Y
+        /// lands in bits 20 to 29, U in bits 10 to 19 and V in bits 0 to 9.
+        /// </summary>
+        static uint Pack(uint color)
+        {
+            var sample = (color & 0x80000000) != 0
                 ? Gray((int)color & 1023)
                 : FromRgb(((color >> 16) / 255.0, (color >> 8 & 255) / 255.0, (color & 255) / 255.0));
+            return (uint)(sample.Y << 20 | sample.U << 10 | sample.V);
         }
         /// <summary>
         /// Draws a circle with a crosshair, red, green and blue crosses from Primaries, text-size
@@ -539,9 +560,10 @@
     /// </summary>
     static readonly Lazy<ProjectorChart> DarkProjector = new(() => new(1920, 1080, false));
     static readonly Lazy<ProjectorChart> LightProjector = new(() => new(1920, 1080, true));
-    static readonly int[] LegacyY = { 720, 672, 580, 532, 252, 204, 112, 64 };
-    static readonly int[] LegacyU = { 512, 176, 588, 252, 772, 436, 848, 512 };
-    static readonly int[] LegacyV = { 512, 544, 176, 208, 816, 848, 480, 512 };
+    static readonly Sample[] LegacyBars = {
+        new(720, 512, 512), new(672, 176, 544), new(580, 588, 176), new(532, 252, 208),
+        new(252, 772, 816), new(204, 436, 848), new(112, 848, 480), new(64, 512, 512),
+    };
     /// <summary>
     /// RGB in 0..1, ordered to match the color indices in Read and the bar order.
     /// </summary>
@@ -549,6 +571,35 @@
     {
         (1,1,1),(1,1,0),(0,1,1),(0,1,0),(1,0,1),(1,0,0),(0,0,1),(0,0,0)
     };
+    /// <summary>
+    /// Finished samples for Colors at full level and at 75 percent. Both are built from Colors and
+    /// so must stay below it.
+    /// </summary>
+    static readonly Sample[] FullBars = RgbBars(1), EbuBars = RgbBars(.75);
+    /// <summary>
+    /// One full cosine cycle in 32 steps, from white through black and back.
+    /// </summary>
+    static readonly Sample[] BurstCycle = CosineCycle(32);
+    /// <summary>
+    /// Every bar except the first, white one is scaled to the given level.
+    /// </summary>
+    static Sample[] RgbBars(double level)
+    {
+        var bars = new Sample[Colors.Length];
+        for (int i = 0; i < bars.Length; i++)
+        {
+            var t = Colors[i]; double k = i > 0 ? level : 1;
+            bars[i] = FromRgb((t.r * k, t.g * k, t.b * k));
+        }
+        return bars;
+    }
+    static Sample[] CosineCycle(int length)
+    {
+        var cycle = new Sample[length];
+        for (int i = 0; i < length; i++)
+            cycle[i] = Gray((int)Math.Round(64 + 876 * (.5 + .5 * Math.Cos(Math.Tau * i / length))));
+        return cycle;
+    }
     /// <summary>
     /// Seven bar samples shared by Smpte and HdBars.
     /// </summary>
